Attaching a geographic transformation chain to a projection transformation is meant to freeze it, but the freeze leaks. A step can still be replaced through SetGeogTran, and a step handed out by GetGeogTran can still be inverted, given a new ID or text, or copied over. The chain of an inverse projection transformation is not frozen at all. Because projection transformations are cached and shared, one caller can silently shift everyone's coordinates. All of these changes should fail with invalid_call, as Add, Clear and Remove already do. Clones of chains and steps must stay editable.

The rule I start from sits in _Init: once a chain is attached, Add, Clear, Remove and CopyTo into it throw invalid_call, and the comment there says why, namely that such chains sit inside cached transformations. A cached transformation is handed to more than one caller, so a change made by one of them reaches all the others. The intent is clear, and what I need to check is whether the flag behind it really delivers it.

It does not, in three ways. The first is plain: SetGeogTran calls m_transforms.Set with a clone of its argument and never looks at m_bReadonly. Add, Clear and Remove right below it all test the flag first. Replacing a step changes what the chain computes at least as much as appending one does, so I see no reason for this method to be exempt.

The second is less direct. GetGeogTran returns m_transforms.Get(index), which is the stored step and not a copy. GeographicTransformationImpl has public Invert, SetID and SetText, and its CopyTo writes straight into whatever destination it is given. None of them knows whether the step belongs to a frozen chain. So a caller can leave the composite alone and still change its meaning through the step it holds.

The third is in ProjectionTransformationImpl.GetInverse. It assigns the result of geogTran.GetInverse() directly to m_geogTran of the new transformation. That result is a writable copy, because the composite's CopyTo does not carry the flag over. A transformation built through _Init therefore has a frozen chain while its inverse has an open one, and that difference is nothing a caller could guess.

Take an attached chain with one forward step, m_bInverted being false. Today, casting GetGeogTran(0) to the Impl type and calling Invert sets the flag to true inside the attached chain. From then on the datum shift runs the wrong way for everyone who shares the transformation. The hash gives no hint either, since Invert leaves it alone. With the new lines the same call reaches _VerifyWritable first, throws invalid_call, and the flag stays false.

For the same chain, SetGeogTran(0, other) today stores a clone of other in slot 0 and returns quietly. Under the new lines it throws before m_transforms is touched, so slot 0 keeps its step. On a chain that has not been attached, both calls behave as they do now, because _VerifyWritable does nothing while m_bReadonly is false.

One alternative is to have GetGeogTran return a clone. That would close the second hole without a flag on the step, but it would turn a mistaken edit into a silent no-op, and it would break anyone who rightly adjusts a step of a chain still under construction. It would also allocate on every read. Another alternative is to clone the chain in _Init, so that the caller keeps an editable original. That changes what composites passed in today experience, and it still leaves the attached copy open through its steps. Freezing the steps together with the chain keeps the existing contract and only makes it complete.

So the step gets its own m_bReadonly and a SetReadonly, and the composite's SetReadonly passes the freeze down. I set the composite's flag before walking the steps, so nothing new can be added once the walk begins. Running it twice on the same composite is harmless, since it only writes true again; that matters because one chain can probably be attached to several transformations. The cast to GeographicTransformationImpl in the walk is the same one the composite's own inverse already relies on, I believe.

Freezing steps does not reach objects that callers kept for themselves. Add and SetGeogTran both store tran.Clone(), so the frozen object is the chain's private one. Someone who builds a step, adds it, attaches the chain and then inverts their own step still succeeds, and the chain does not notice. Only a reference obtained through GetGeogTran is affected, which is exactly the reference that must not be used for editing.

Copies have to stay writable, and they do without extra work. The step's CopyTo assigns the wrapper, the direction and the hash, and I deliberately leave m_bReadonly out of it, so Clone yields an open step even from a frozen one. The step's GetInverse flips the flag on such a clone and never calls Invert on the original, so it keeps working on frozen steps. The composite's CopyTo fills its destination with step clones, so cloning a frozen chain gives an open chain with open steps. That is the way out for anyone who wants a modified version.

Where the check goes inside SetID and SetText matters slightly. I put it first, ahead of argument validation. SetID(0) on a frozen step therefore reports invalid_call rather than invalid_argument, and SetID with the step's current id throws as well, although on an open step it leaves everything in place. I prefer that to a rule that depends on the value passed: Add and Remove also refuse on state before they look at anything else. On writable steps the order and kind of exceptions are the same as before.

The composite repeats the same eight-line test in Add, Clear, Remove and CopyTo. Writing it out again for SetGeogTran and for four step methods would be the easiest way to forget one next time, which is how SetGeogTran most likely slipped through. I give each class a private _VerifyWritable with the same debug assertion and the same invalid_call, and every mutator calls it. In the two CopyTo methods it is called on the destination, since that is the object being changed; copying out of a frozen one stays allowed.

Existing callers should be unaffected. The operators and the distance calculator pass null for the last argument in several places, and with a null chain neither _Init nor GetInverse freezes anything. GeogTranQuickIdCache creates an empty composite with the public constructor, and that still starts out writable. What remains to be checked is whether any code elsewhere edits the chain of an inverse, or a step of an attached chain; if it does, it now fails loudly, and the remedy is to clone first. The comments on CreateImpl and in _Init need to state the wider promise too.

A test should attach a chain with two steps and expect invalid_call from SetGeogTran on it and from Invert, SetID, SetText and CopyTo into a step fetched with GetGeogTran, with the chain still equal to a clone taken beforehand. It should repeat the SetGeogTran and Invert cases on the chain of the inverse transformation. The counterpart matters just as much: a clone of the frozen chain accepts all of these calls, GetInverse on a frozen step still returns the opposite direction, and a step the caller added earlier can still be inverted without any effect on the chain.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Does no caching and no lookup. _Init validates the references and makes the given
-        /// composite read-only, so a composite passed here can no longer be edited through Add,
-        /// Clear or Remove.
+        /// composite read-only, so neither a composite passed here nor any step stored in it can
+        /// be changed afterwards. A caller that wants to go on editing works on a Clone.
         /// </summary>
         public static ProjectionTransformationImpl CreateImpl(SpatialReferenceImpl inputSR, SpatialReferenceImpl outputSR, CompositeGeographicTransformation compositeGeogTransforms)
         {
@@ -255,7 +255,11 @@
             CompositeGeographicTransformation geogTran = m_geogTran;
             if (geogTran != null)
             {
-                projectionTransformationImpl.m_geogTran = geogTran.GetInverse();
+                // The inverted chain is a writable copy. It is frozen here so that the chain of an
+                // inverse is protected in the same way as a chain attached through _Init.
+                CompositeGeographicTransformation inverseGeogTran = geogTran.GetInverse();
+                ((CompositeGeographicTransformationImpl)inverseGeogTran).SetReadonly();
+                projectionTransformationImpl.m_geogTran = inverseGeogTran;
             }
             projectionTransformationImpl.m_bIdentity = m_bIdentity;
             return projectionTransformationImpl;
@@ -307,8 +311,9 @@
                         m_bIdentity = false;
                     }
                     m_geogTran = geogTran;
-                    // From here on Add, Clear, Remove and CopyTo into this composite throw
-                    // invalid_call. This protects chains that sit inside cached transformations.
+                    // From here on every method that would change this composite, or one of the
+                    // steps stored in it, throws invalid_call. This protects chains that sit
+                    // inside cached transformations.
                     if (geogTran != null)
                     {
                         ((CompositeGeographicTransformationImpl)geogTran).SetReadonly();
@@ -425,12 +430,19 @@
 
     /// <summary>
     /// Wraps one PE geogtran together with the direction flag m_bInverted from the base class. The
-    /// hash is taken from the text form and recomputed only when the ID or the text changes.
+    /// hash is taken from the text form and recomputed only when the ID or the text changes. A step
+    /// stored in a read-only chain is read-only too, and its mutators throw invalid_call.
     /// </summary>
     internal class GeographicTransformationImpl : GeographicTransformation
     {
         private GeogtranWrapper m_geogTranWrapper;
 
+        /// <summary>
+        /// False for every new step, including clones. Once SetReadonly has set it, nothing clears
+        /// it again.
+        /// </summary>
+        private bool m_bReadonly;
+
         private int m_hashCode;
 
         /// <summary>
@@ -472,10 +484,12 @@
         /// <summary>
         /// An id of 0 or below throws. An id equal to the current one keeps the existing PE object.
         /// An id that the PE factory does not know throws and leaves the old wrapper and hash in
-        /// place. The direction flag is never touched.
+        /// place. The direction flag is never touched. A read-only step throws invalid_call for any
+        /// id, even the current one.
         /// </summary>
         public void SetID(int id)
         {
+            _VerifyWritable();
             if (id <= 0)
             {
                 if (GeometryException.m_assertOnException)
@@ -513,10 +527,11 @@
         /// <summary>
         /// Null text or text that PeGeogtran.fromString cannot parse throws, with the state
         /// unchanged. The new hash comes from the PE object's own string form, not from the text
-        /// that was passed in.
+        /// that was passed in. A read-only step throws invalid_call before the text is looked at.
         /// </summary>
         public void SetText(string text)
         {
+            _VerifyWritable();
             if (text == null)
             {
                 if (GeometryException.m_assertOnException)
@@ -547,11 +562,13 @@
 
         /// <summary>
         /// Copies the wrapper reference, so the source and the copy share one PE object, along with
-        /// the direction flag and the hash.
+        /// the direction flag and the hash. Throws when the destination is read-only. The read-only
+        /// flag itself is not copied, so Clone always returns a writable step.
         /// </summary>
         public override void CopyTo(GeographicTransformation dst)
         {
             GeographicTransformationImpl geographicTransformationImpl = (GeographicTransformationImpl)dst;
+            geographicTransformationImpl._VerifyWritable();
             geographicTransformationImpl.m_geogTranWrapper = m_geogTranWrapper;
             geographicTransformationImpl.m_bInverted = m_bInverted;
             geographicTransformationImpl.m_hashCode = m_hashCode;
@@ -559,11 +576,38 @@
 
         /// <summary>
         /// Flips the direction in place; the hash stays the same, so a step and its inverse hash
-        /// alike even though Equals tells them apart.
+        /// alike even though Equals tells them apart. A read-only step throws invalid_call; use
+        /// GetInverse to get the opposite direction of such a step.
         /// </summary>
         public void Invert()
         {
+            _VerifyWritable();
             m_bInverted = !m_bInverted;
+        }
+
+        /// <summary>
+        /// Called by the chain that stores this step when the chain itself becomes read-only. From
+        /// then on SetID, SetText, Invert and CopyTo into this step throw invalid_call.
+        /// </summary>
+        public void SetReadonly()
+        {
+            m_bReadonly = true;
+        }
+
+        /// <summary>
+        /// Every method that changes a step calls this first, so a refused call leaves the step
+        /// untouched.
+        /// </summary>
+        private void _VerifyWritable()
+        {
+            if (m_bReadonly)
+            {
+                if (GeometryException.m_assertOnException)
+                {
+                    System.Diagnostics.Debug.Assert(false);
+                }
+                throw new GeometryException(GeometryException.Reason.invalid_call);
+            }
         }
 
         /// <summary>
@@ -695,71 +739,52 @@
             return m_transforms.Size();
         }
 
+        /// <summary>
+        /// Returns the stored step, not a copy. While the chain is writable the step can be edited
+        /// in place; once the chain is read-only the step refuses changes as well.
+        /// </summary>
         public override GeographicTransformation GetGeogTran(int index)
         {
             return m_transforms.Get(index);
         }
 
+        /// <summary>
+        /// Replaces the step at index with a clone of tran. Throws invalid_call when the chain is
+        /// read-only, like Add, Clear and Remove.
+        /// </summary>
         public override void SetGeogTran(int index, GeographicTransformation tran)
         {
+            _VerifyWritable();
             m_transforms.Set(index, (GeographicTransformation)tran.Clone());
         }
 
         public override void Add(GeographicTransformation tran)
         {
-            if (m_bReadonly)
-            {
-                if (GeometryException.m_assertOnException)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_call);
-            }
+            _VerifyWritable();
             m_transforms.Add((GeographicTransformation)tran.Clone());
         }
 
         public override void Clear()
         {
-            if (m_bReadonly)
-            {
-                if (GeometryException.m_assertOnException)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_call);
-            }
+            _VerifyWritable();
             m_transforms.Clear();
         }
 
         public override void Remove(int index)
         {
-            if (m_bReadonly)
-            {
-                if (GeometryException.m_assertOnException)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_call);
-            }
+            _VerifyWritable();
             m_transforms.Remove(index);
         }
 
         /// <summary>
         /// Throws when the destination is read-only. Otherwise it resizes the destination to this
         /// size and fills every slot with a clone. The read-only flag is not copied, so Clone
-        /// always returns a writable composite.
+        /// always returns a writable composite, and the cloned steps in it are writable too.
         /// </summary>
         public override void CopyTo(CompositeGeographicTransformation dst)
         {
             CompositeGeographicTransformationImpl compositeGeographicTransformationImpl = (CompositeGeographicTransformationImpl)dst;
-            if (compositeGeographicTransformationImpl.m_bReadonly)
-            {
-                if (GeometryException.m_assertOnException)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_call);
-            }
+            compositeGeographicTransformationImpl._VerifyWritable();
             compositeGeographicTransformationImpl.m_transforms.Resize(m_transforms.Size());
             int i = 0;
             if (0 < m_transforms.Size())
@@ -978,11 +1003,36 @@
         }
 
         /// <summary>
-        /// No method here clears the flag, so read-only is permanent for the instance.
+        /// Freezes the chain and every step stored in it. No method here clears the flag, so
+        /// read-only is permanent for the instance. Calling it again has no further effect.
         /// </summary>
         public void SetReadonly()
         {
+            // The chain's own flag goes first, so that no step can be added or replaced once the
+            // walk over the steps has begun.
             m_bReadonly = true;
+            // The steps are clones owned by this chain, so objects that callers passed to Add or
+            // SetGeogTran are not affected.
+            for (int i = 0; i < m_transforms.Size(); i++)
+            {
+                ((GeographicTransformationImpl)m_transforms.Get(i)).SetReadonly();
+            }
+        }
+
+        /// <summary>
+        /// Every method that changes the chain calls this first, so a refused call leaves the chain
+        /// untouched.
+        /// </summary>
+        private void _VerifyWritable()
+        {
+            if (m_bReadonly)
+            {
+                if (GeometryException.m_assertOnException)
+                {
+                    System.Diagnostics.Debug.Assert(false);
+                }
+                throw new GeometryException(GeometryException.Reason.invalid_call);
+            }
         }
     }
 }
